Programs started from a network share should normalize to their ordinary \\server\share path. Today the NT and device spellings of such a path end up as strings that are not usable paths, so one program can appear under several identities and its rule target may point at nothing.

The NT prefix step drops four characters and stops there. That suits \??\C:\x.exe, which becomes C:\x.exe, but a network path has UNC\ after the prefix. So \\?\UNC\server\share\x.exe comes out as UNC\server\share\x.exe, which reads as a relative path. The device branch only substitutes a drive root for a matching prefix. A share opened without a drive letter probably has no entry to match, so \Device\Mup\server\share\x.exe passes through as it is.

I want both spellings to give \\server\share\x.exe. This matters because callers group events by the normalized key and check whether the rule target exists on disk, and neither works well with the present strings. The UNC\ rewrite belongs inside the prefix step, because only there is UNC\ known to be a marker. A bare UNC\tools\x.exe could be a real relative path and must stay as it is. For the device form I do the rewrite after the loop over the drive map and not in a branch ahead of it. A value that matched a drive already begins with its drive root by then, so existing drive-letter results are kept.

Some redirector paths carry extra data after \Device\Mup\, starting with a semicolon. Turning that into a server name would produce nonsense, so those values stay untouched. A prefix with nothing behind it is also left alone. Once the value is a proper network path it counts as fully qualified, so the later step can collapse dot segments in it too.

Identities do change for these programs, which is the purpose. Rows saved under the device spelling should converge when they are normalized again, but any query that compares raw saved text still has to be checked. Rows already saved as UNC\server\share\x.exe keep that form, since the marker's origin is lost. Tests should pin both spellings in mixed case, the bare UNC\ path, the semicolon form, and that normalizing a result twice changes nothing.

@@ -168,6 +168,12 @@
         if (value.StartsWith("\\??\\", StringComparison.Ordinal) || value.StartsWith("\\\\?\\", StringComparison.Ordinal))
         {
             value = value[4..];
+            // Network paths carry "UNC\" in place of the two leading backslashes, e.g.
+            // "\\?\UNC\server\share\x.exe" becomes "\\server\share\x.exe".
+            if (value.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase) && value.Length > 4)
+            {
+                value = "\\\\" + value[4..];
+            }
         }
 
         if (value.StartsWith("\\SystemRoot\\", StringComparison.OrdinalIgnoreCase))
@@ -199,6 +205,17 @@
 
                 value = pair.DriveRoot + remainder;
                 break;
+            }
+
+            // Network paths that matched no drive letter become UNC paths, e.g.
+            // "\Device\Mup\server\share\x.exe" becomes "\\server\share\x.exe". A ';' after the
+            // prefix starts redirector data, not a server name, so such values are left unchanged.
+            const string networkPrefix = "\\Device\\Mup\\";
+            if (value.StartsWith(networkPrefix, StringComparison.OrdinalIgnoreCase)
+                && value.Length > networkPrefix.Length
+                && value[networkPrefix.Length] != ';')
+            {
+                value = "\\\\" + value[networkPrefix.Length..];
             }
         }
 
